The bake handler's delay before baking is counted only in frames. At low frame rates a drawable therefore waits much longer than the half second that maxSecondsToRebake implies. That field, and the per-request seconds counter next to it, are never read.

Two other gaps:
- Turning the UI caching setting off and on again leaves drawables unbaked until something else asks for a bake.
- Once a drawable is baked, nothing can tell the handler that its content changed, so the stale frame stays.

Wanted:
- Bake after the frame count or the time cap, whichever is reached first.
- Turning the setting back on requests a bake again.
- A public Invalidate() drops the old frame and bakes again once the content settles.

Today a bake request does not render anything. Bake with actualBake false sets currentFramesUntilRebake to 0, and also currSecondsToRebake to 0. EnterNextFrame then increments the frame counter once per call. When the counter reaches FramesUntilRebake, which is 30, and bakeAllowed still holds, it calls Bake(true) to render. The float timeElapsed handed to EnterNextFrame is ignored. currSecondsToRebake is written in three places and never read. maxSecondsToRebake, at 0.5, only appears inside a log message.

So the delay depends on the frame rate. At a steady 60 frames per second, 30 frames take half a second, which matches the field. At 15 frames per second the same 30 frames take two seconds. The name maxSecondsToRebake reads as an upper bound on the wait, and that bound is not enforced anywhere.

I plan to keep counting frames and also add up timeElapsed into currSecondsToRebake. The bake fires when either limit is reached.

timeElapsed is probably seconds, since the engine most likely passes the frame delta, and the existing 0.5 only makes sense in seconds. I only add it when it is positive, so a zero or negative delta cannot move the counter backwards.

Example at 15 frames per second, with a delta of about 0.0667:
- Today the bake lands on the 30th call, about two seconds after the request.
- With the new lines, seven calls sum to about 0.467, below 0.5. The eighth brings it to about 0.533, so the bake lands on the 8th call.

At 60 frames per second both limits arrive at about the 30th call, so the result is essentially the same as now. At 144 frames per second the 30 frames pass after roughly 0.21 seconds, well before the time cap, so that case is also unchanged.

I considered the opposite rule: require both limits, so that fast frame rates wait the full half second. The field is called max, though, and a bound that only lengthens waits would contradict that name. "Whichever comes first" keeps today's behaviour for fast and normal frame rates and only shortens the long waits. A single long hitch frame, say one second, now bakes on that frame. I think that is fine, because the point of the countdown is to let the content settle, and a second has passed.

The second gap is in UpdateUICaching. Its own comment says that turning the setting on only records it, and nothing bakes until AllowBake or a child-count change asks for it. Drawable probably calls AllowBake once with its configured value. So after the setting goes off (every baked frame dropped) and on again, a drawable whose bakeAllowed is already true gets no further AllowBake call that would change the value, and stays live for good.

The fix is an else branch. When the setting is on, bakeAllowed holds, there are no unbakeable children and nothing is Baked, UpdateUICaching arms a bake. Because the BakingAllowed setter notifies on every assignment, even an unchanged one, the !Baked check matters. Without it, assigning true again would restart every running countdown, since Bake resets the counter to 0. With it, handlers that are already baked or counting down are left alone.

The third gap is the missing invalidation. Once BakeLiveEffects has produced the temp frame, the only ways to drop it are these three conditions turning off. If the drawable's live content changes, the baked image goes stale.

I plan to add a public Invalidate. It calls UnBake, which clears both counters and removes the temp frame if one exists. Then, if the setting, bakeAllowed and a zero child count all hold, it calls Bake to arm a fresh countdown. Calling Bake here is deliberate. The Baked property's comment explains that callers normally avoid Bake while a countdown runs, because it resets the counter to 0. For Invalidate that reset is exactly what I want: a burst of changes keeps pushing the bake back until the content stops changing. I update that comment to say so.

If any of the three conditions fails, Invalidate still does the UnBake part. A drawable that is not allowed to bake should not have a frame or a pending countdown anyway.

One re-entrancy case needs care. Bake(true) sets the baking flag and calls BakeLiveEffects. If rendering the frame probably causes the drawable to report a content change, and that report reaches Invalidate, the new frame would be torn down while it is being built. So Invalidate returns early while baking is true.

It logs under showLog like the other entry points, using the same prefix.

While rewriting the countdown I noticed a loop in Bake. If a temp frame already exists when EnterNextFrame reaches the limit, perhaps because the drawable baked by some other path, then Bake(true) does nothing. Both counters stay at 0 or above. EnterNextFrame then keeps incrementing and calling Bake(true) on every following frame, indefinitely.

I plan to add an else branch for actualBake when HasTempFrame is true. It resets both counters to -1, since there is nothing left to count down to. This does not touch the arm path: Bake with actualBake false still does nothing while a frame exists. Bake's doc comment changes to describe this, and Invalidate goes in just above it.

The file header and the field comments also describe the old frame-only rule, so I rewrite them:
- currSecondsToRebake: -1 when idle, otherwise the seconds added up since the request.
- maxSecondsToRebake: the cap on the wait, however slow the frame rate.
- EnterNextFrame's doc: keeps the 30-call example for 60 frames per second and adds the 15 frames per second case. It no longer claims a flat 30th call for all frame rates.

Some things stay exactly as they are:
- The public surface that Drawable uses: the constructor, AllowBake, ChangeUnbakeableChildren(1 or -1) and Release.
- The static BakingAllowed property, which game settings and the engine tests assign.
- The gameSettingsAllow early return at the top of EnterNextFrame.
- The bakeAllowed check beside the limits.
- The existing log texts.

One behaviour callers will see is that toggling BakingAllowed to true now arms countdowns on eligible handlers. The engine tests flip the setting and restore it, so live handlers in a test may start a countdown. It is cancelled again as soon as the setting returns to false.

Tests should pin down several things:
- With FramesUntilRebake at 30 and a fake delta of 1/15, the bake fires on the eighth EnterNextFrame call.
- With a delta of 1/120 it fires on the thirtieth.
- Toggling BakingAllowed false then true re-arms a handler that has bakeAllowed true and no unbakeable children.
- Assigning true twice does not reset a running counter.
- Invalidate during a countdown restarts it from zero.
- Invalidate on a baked handler drops the frame and rebakes after the delay.
- Invalidate with bakeAllowed false leaves no frame and no countdown.
- A countdown that reaches its limit while a temp frame exists ends with both counters at -1.

@@ -2,9 +2,13 @@
  * Decides when a Drawable should bake its live effects into a temporary frame and when that baked
  * frame must be dropped. Baking needs three things at once: the global BakingAllowed setting, a
  * per-drawable AllowBake, and no unbakeable children. A bake request does not bake at once. It
- * starts a frame counter that EnterNextFrame, registered with EnterFrameManager, advances until
- * FramesUntilRebake frames have passed, and only then calls BakeLiveEffects. When any condition
- * turns off, UnBake cancels a pending countdown and removes the baked frame.
+ * starts a countdown that EnterNextFrame, registered with EnterFrameManager, advances every frame,
+ * counting both frames and elapsed time. BakeLiveEffects runs once FramesUntilRebake frames or
+ * maxSecondsToRebake seconds have passed, whichever comes first, so a slow frame rate does not
+ * stretch the wait. When any condition turns off, UnBake cancels a pending countdown and removes
+ * the baked frame; when the setting turns back on, a bake is requested again. Invalidate drops a
+ * baked frame whose content has changed and restarts the countdown, so the drawable is baked again
+ * once it has stopped changing.
  */
 using UnityEngine;
 using System;
@@ -42,7 +46,15 @@
 		/// </summary>
 		int currentFramesUntilRebake = -1;
 		int FramesUntilRebake = 30;
+        /// <summary>
+        /// A value of -1 means no bake is pending; 0 or more adds up the seconds passed to
+        /// EnterNextFrame since a bake was requested.
+        /// </summary>
         float currSecondsToRebake = -1f;
+        /// <summary>
+        /// Upper bound on how long a pending bake waits, however slow the frame rate is. The bake
+        /// fires earlier when FramesUntilRebake frames pass first.
+        /// </summary>
         float maxSecondsToRebake = 0.5f;
         protected bool gameSettingsAllow = false;
         protected bool bakeAllowed = false;
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Counts a pending countdown as baked. Callers check this before calling Bake, because
-        /// Bake would reset a running countdown back to 0.
+        /// Bake would reset a running countdown back to 0. Invalidate is the one caller that wants
+        /// that reset, to push a pending bake further back while content keeps changing.
         /// </summary>
         private bool Baked {
             get {
@@ -79,8 +92,11 @@
         }
 
         /// <summary>
-        /// Turning the setting on only records it, and nothing bakes until AllowBake or a
-        /// child-count change asks for it. Turning it off unbakes at once.
+        /// Turning the setting off unbakes at once. Turning it on requests a bake when AllowBake has
+        /// allowed one and no unbakeable children are left, so drawables that were baked before the
+        /// setting went off bake again without waiting for another AllowBake call. Since the setter
+        /// notifies on every assignment, a handler that is already baked or counting down is left
+        /// alone.
         /// </summary>
         private void UpdateUICaching(bool currentValue) {
             if (gameSettingsAllow != currentValue) {
@@ -88,6 +104,11 @@
             }
             if (!gameSettingsAllow) {
                 UnBake();
+            } else if (bakeAllowed && unbakeableChildren == 0 && !Baked) {
+                if (showLog) {
+                    Debug.Log ("BakeHandler::  " + parentDrawable.GetGameObjectName () + " setting allows baking again");
+                }
+                Bake();
             }
         }
 
@@ -137,9 +158,30 @@
         }
 
         /// <summary>
+        /// Call when the drawable's content changes while it may be baked. Drops the baked frame at
+        /// once so the change shows, and, if the setting, AllowBake and the child count all still
+        /// allow baking, restarts the countdown from zero so the content is baked again once it has
+        /// stopped changing. Repeated calls during a countdown keep pushing the bake back. Calls
+        /// made while the bake itself renders are ignored.
+        /// </summary>
+        public void Invalidate() {
+            if (baking) {
+                return;
+            }
+            if (showLog) {
+                Debug.Log ("BakeHandler::  " + parentDrawable.GetGameObjectName () + " Invalidate");
+            }
+            UnBake();
+            if (gameSettingsAllow && bakeAllowed && unbakeableChildren == 0) {
+                Bake();
+            }
+        }
+
+        /// <summary>
         /// With actualBake false this only arms the countdown; EnterNextFrame later calls it with
-        /// true to render. Nothing happens while a temp frame already exists. The baking flag is
-        /// set for the duration, so a call made while it runs does nothing.
+        /// true to render. Arming does nothing while a temp frame already exists; a render call in
+        /// that case only ends the countdown. The baking flag is set for the duration, so a call
+        /// made while it runs does nothing.
         /// </summary>
         private void Bake(bool actualBake = false) {
             if (!gameSettingsAllow) {
@@ -162,6 +204,10 @@
                         currSecondsToRebake = 0;
 						currentFramesUntilRebake = 0;
 					}
+			    } else if (actualBake) {
+					// The frame is already there, so the countdown has nothing left to do.
+					currSecondsToRebake = -1;
+					currentFramesUntilRebake = -1;
 			    }
                 baking = false;
             }
@@ -181,8 +227,11 @@
         }
 
 		/// <summary>
-		/// Runs once per frame. With FramesUntilRebake at 30, a request that set the counter to 0
-		/// bakes on the 30th call, which resets the counter to -1.
+		/// Runs once per frame. A pending countdown counts frames and adds up timeElapsed, taken as
+		/// seconds. The bake happens on whichever comes first: FramesUntilRebake frames or
+		/// maxSecondsToRebake seconds. With 30 and 0.5, a steady 60 frames per second bakes at about
+		/// the 30th call, and 15 frames per second bakes on the 8th call instead of the 30th. The
+		/// bake resets both counters to -1.
 		/// </summary>
 		private void EnterNextFrame(float timeElapsed) {
             if (!gameSettingsAllow) {
@@ -193,7 +242,12 @@
                     Debug.Log ("BakeHandler::  " + parentDrawable.GetGameObjectName () + " altering currseconds " + currentFramesUntilRebake);
                 }
                 currentFramesUntilRebake++;
-                if (currentFramesUntilRebake >= FramesUntilRebake && bakeAllowed) {
+                if (timeElapsed > 0f) {
+                    currSecondsToRebake += timeElapsed;
+                }
+                bool framesPassed = currentFramesUntilRebake >= FramesUntilRebake;
+                bool secondsPassed = currSecondsToRebake >= maxSecondsToRebake;
+                if ((framesPassed || secondsPassed) && bakeAllowed) {
                     if (showLog) {
                         Debug.Log ("BakeHandler::  " + parentDrawable.GetGameObjectName () + " Next Frame Baking");
                     }
